NetDateUtil can turn a server timestamp into a DateTime but cannot turn a DateTime back into one. Code that needs to send or compare a time in the server's unit must redo the arithmetic itself. Provide the reverse conversion, exactly matching the existing one.

ParseTimeStamp takes milliseconds since 1970-01-01, multiplies them by 10000 to get ticks and adds them to the epoch. The opposite direction stops at text: FormateDateTime gives a string, and nothing here gives a number. A caller holding a DateTime therefore has to know the epoch and the tick factor to get back to the server's unit. A slip in either yields a plausible but wrong number, so the inverse belongs right beside the forward conversion.

I add ToTimeStamp, which subtracts the epoch's ticks and divides by 10000. The tempting alternative is to call ToUniversalTime first, but ParseTimeStamp returns an Unspecified Kind and applies no zone conversion. ToUniversalTime treats Unspecified as local, so the round trip would shift by the machine's offset wherever that is not zero. Reading the ticks as they stand keeps the two methods true inverses. The price is that a local DateTime.Now is counted by its wall clock, so the method's comment has to say that Kind is ignored. I keep the arithmetic in long and avoid TotalMilliseconds, which would pass through a double.

Take 90001500. ParseTimeStamp gives 1970-01-02 01:00:01.500, and today the nearest way back is the text from FormateDateTime, "1970-01-02 01:00:01", which has lost the half second. With ToTimeStamp the same DateTime gives 90001500 again. A value 12345 ticks after the epoch gives 1, because integer division drops what is below a millisecond. Dates before 1970 give negative numbers, and there the division truncates toward zero, so 5000 ticks before the epoch gives 0. Whole milliseconds are exact on both sides.

The existing methods keep their behaviour, so current callers are unaffected. The header comment describes the class as turning DateTime back into text only, which stops being true, so it has to mention the new direction. A test should pin the round trip for 0, 90001500 and a negative value such as -1, the dropped fraction, and equal results for the same ticks under Utc, Local and Unspecified.

@@ -1,6 +1,7 @@
 /*
- * Converts server timestamps and date strings into DateTime, and DateTime back into fixed text
- * formats. ParseTimeStamp treats its input as milliseconds since 1970-01-01. The parse helpers try
+ * Converts server timestamps and date strings into DateTime, and DateTime back into timestamps or
+ * fixed text formats. ParseTimeStamp treats its input as milliseconds since 1970-01-01, and
+ * ToTimeStamp does the reverse, dropping any part below a millisecond. The parse helpers try
  * the general DateTime.Parse first and fall back to the exact "yyyy-MM-dd HH:mm:ss" pattern. The
  * OrNow and OrZero variants never throw, returning the current time or the epoch instead.
  */
@@ -22,6 +23,18 @@
             // One millisecond is 10,000 ticks, so 1000 gives 1970-01-01 00:00:01. The result's
             // Kind is Unspecified, and no time zone conversion is applied.
             return new DateTime(jsDateTime.Ticks + timeStamp * 10000);
+        }
+        /// <summary>
+        /// Inverse of ParseTimeStamp: milliseconds from 1970-01-01 to date, negative for earlier
+        /// dates.
+        /// </summary>
+        public static long ToTimeStamp(DateTime date)
+        {
+            DateTime jsDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            // Kind is ignored and no time zone conversion is applied, as in ParseTimeStamp, so a
+            // local time is counted by its wall clock. Integer division drops the ticks below one
+            // millisecond.
+            return (date.Ticks - jsDateTime.Ticks) / 10000;
         }
         public static string FormateDateTime(DateTime date)
         {
